A field that the tag description marks as a bitmask shows only its raw number as text, even though the description supplies names for its flags. Enum fields already read as Name(value), so someone inspecting flag fields has to decode the bits by hand.

Bitmask text should list the names that are set, joined by "|", followed by the value in parentheses, for example "Fired|Red-eye(65)". A name spanning several bits replaces the narrower names it covers. Leftover bits appear in hex, and a name for zero applies only to zero. Flags beyond 32 bits stay unnamed. Explicit text, enums, unmatched values and other types read as they do today.

The gap sits between two parts of this class. The constructor that takes a tag description walks EnumBitmaskValues and stores a name for each key in m_enumValues, and it does so for a field it has just typed as Bitmask. Text then never looks at those names unless the field is an enum. Everything else falls into the final else branch, which returns m_value.ToString(). The bitmask names are collected and then left unused by the one property that turns a value into something readable.

With a ushort value of 69 and a description that names 1 as "Fired" and 64 as "Red-eye", the present lines give "69". I want "Fired|Red-eye|0x4(69)". The two known flags are spelled out, the bit nobody has named is still visible, and the raw number stays at the end in the same position an enum has it. A value of 65 gives "Fired|Red-eye(65)" with no leftover part.

The shortest idea is to widen the enum condition so that bitmasks go through it too. That does not work, because an enum looks for a single entry equal to the whole value. For 65 there is no such entry, so the result is still "65", and only a value exactly equal to one named entry would improve. A set of flags needs a test per entry, so I give bitmasks a branch of their own and leave the enum path alone.

The per-entry test belongs on EnumValue, because that is where the stored key lives. Value is an int, and a flag at bit 31 is held there as a negative number. If I widened it directly to 64 bits, the sign would spread and the entry would claim the whole upper half. Mask therefore goes through uint first, so the entry for 0x80000000 stands for that one bit. I make it a computed property and not a new field, since the class is marked Serializable and I do not want to alter what gets stored.

Zero needs its own rule. The usual test, that all bits of the mask are present in the value, is always true for an empty mask, so a name such as "None" would turn up beside every real flag. IsSetIn lets a zero entry match only when no bit is set at all. A value of 0 with a name for zero then reads "None(0)", and without such a name it stays "0".

Tag descriptions can also name combinations. Suppose 1 is "Fired", 8 is "On", 16 is "Off" and 24 is "Auto", and the value is 25. All four entries are contained in the value, and printing them all would say "On" and "Off" together, which is nonsense. I drop an entry when another matching entry covers its bits and more, so the result is "Fired|Auto(25)". The same rule handles a name for the exact value, because that entry covers every narrower one and stands alone.

Partly overlapping names are less clear-cut. If one entry is 3, another is 6 and the value is 7, neither covers the other, so both are listed. I think that is right, since both are fully set and the code has no grounds for preferring one. The order is the order in which the description supplies the names, which the constructor already keeps, so the output is predictable.

The value itself has to become a bit pattern, and I do not want Utilities.ConvertToInt for this. I have not checked how it treats a uint above the int range, and today a bitmask's text depends only on ToString, so I should not introduce a conversion that might throw there. It also returns an int, which would lose the upper half of a 64-bit value. A small helper that switches on the type code covers the eight integer types and declines everything else.

Signed types need care in that helper. A short of -32768 has the pattern 0x8000, and a description would probably list that flag as 32768. Sign extension would set all the higher bits as well and leave a long run of hex after the name. Casting to the unsigned type of the same width first gives exactly 0x8000, so with that key named "Manual" the text becomes "Manual(-32768)". The number in parentheses is still whatever ToString gives, so it agrees with what people see now.

When the value is not an integer, for example an array object or a string, the helper returns false and the method falls back to the plain ToString result. The same happens when no entry matches: a bare hex remainder with the decimal in parentheses would tell the reader nothing new, and an unmatched enum already falls back to its plain value. A bitmask without any names therefore reads as it does today.

One thing in the constructor becomes harmful once the names are used. Each long key is narrowed with an int cast, so a flag at bit 32 turns into 0, and 0x100000001 turns into 1. The first would label an empty value with that flag's name, and the second would label bit 0 wrongly. I skip such keys for bitmasks. Their bits then show up in the hex remainder whenever another name matches, which is honest if less friendly. The bound is uint.MaxValue and not int.MaxValue, because a key at bit 31 survives the round trip through uint.

Storing the key as a long would name those high flags properly, but it means changing the type of a public field or adding serialized state, and I do not think flags that wide justify either. Enum keys are still added exactly as before, since the skip only applies when the type is Bitmask.

On the caller side, the display object checks IsEnum together with an enumAsString flag before it takes its enum route, so bitmasks do not enter that path and nothing changes there. Whatever shows Text for a bitmask will now get the longer string. Code that parses that text back into a number would be affected. I expect numeric readers to use Value or IntValue, but that is worth a check. An explicit m_text still wins, because the new branch sits inside the condition that requires text to be null.

Tests should pin the combined case 65, the leftover case 69, zero with and without a name, and the covering rule with 25. I would add the short at -32768, a uint with bit 31 set, and a ulong whose bit 32 is set while the description names both bit 32 and bit 0, to prove that neither name is misapplied. An unmatched bitmask, a bitmask holding an array, one with explicit text and an ordinary enum giving "Auto(2)" should complete the set, as these are the results that must not move.

@@ -26,13 +26,30 @@
 
             /// <summary>
             /// The tag-description constructor creates these with isValueEnum false and an int key
-            /// narrowed from a long. Text matches entries on Value to show an enum as Name(value).
+            /// narrowed from a long. Text matches entries on Value to show an enum as Name(value),
+            /// and on Mask to list the names that are set in a bitmask.
             /// </summary>
             public EnumValue(String name, int value, bool isValueEnum)
             {
                 Name = name;
                 Value = value;
                 IsValueEnum = isValueEnum;
+            }
+
+            // The bits this entry names. A flag at bit 31 is stored as a negative Value, so going
+            // through uint keeps its sign out of the upper half.
+            public ulong Mask
+            {
+                get
+                {
+                    return unchecked((uint)Value);
+                }
+            }
+
+            // Zero has no bits to test, so its name only applies when nothing is set.
+            public bool IsSetIn(ulong bits)
+            {
+                return (Mask == 0) ? (bits == 0) : ((bits & Mask) == Mask);
             }
         }
 
@@ -222,10 +239,18 @@
                         m_type = ObjectType.Bitmask;
                     }
 
-                    // Each long key is narrowed by an int cast. Names keep the order in which the
-                    // description enumerates them.
+                    // Each stored long key is narrowed by an int cast. Names keep the order in
+                    // which the description enumerates them.
                     foreach (KeyValuePair<long, string> enumBitmaskValue in tagDescription.EnumBitmaskValues)
                     {
+                        // Narrowing a flag above bit 31 would turn it into another flag or into
+                        // zero, so such a flag gets no name.
+                        if (m_type == ObjectType.Bitmask &&
+                            (enumBitmaskValue.Key < int.MinValue || enumBitmaskValue.Key > uint.MaxValue))
+                        {
+                            continue;
+                        }
+
                         m_enumValues.Add(new EnumValue(enumBitmaskValue.Value, (int)enumBitmaskValue.Key, false));
                     }
                 }
@@ -645,8 +670,9 @@
             {
                 string text = m_text;
                 // An explicit m_text wins. Otherwise an enum value found in m_enumValues shows as
-                // Name(value): value 2 mapped to "Auto" gives "Auto(2)". An unmatched enum or any
-                // other type gives value.ToString(), and a null value with no text gives null.
+                // Name(value): value 2 mapped to "Auto" gives "Auto(2)". A bitmask lists the names
+                // that are set, for example "Fired|Red-eye(65)". An unmatched enum or bitmask, or
+                // any other type, gives value.ToString(), and a null value with no text gives null.
                 if (text == null && m_value != null)
                 {
                     if (IsEnum)
@@ -661,6 +687,10 @@
                         {
                             text = m_value.ToString();
                         }
+                    }
+                    else if (IsBitmask)
+                    {
+                        text = GetBitmaskText();
                     }
                     else
                     {
@@ -883,6 +913,78 @@
                 }
             }
             return rVal;
+        }
+
+        /// <summary>
+        /// Joins the names set in m_value with "|" and appends the value in parentheses. Bits
+        /// without a name follow the names in hex: 69 with names for 1 and 64 gives
+        /// "Fired|Red-eye|0x4(69)". Without any matching name the plain value is returned.
+        /// </summary>
+        private string GetBitmaskText()
+        {
+            string valueText = m_value.ToString();
+            ulong bits;
+            if (!TryGetBits(m_value, out bits))
+            {
+                return valueText;
+            }
+
+            List<EnumValue> matches = m_enumValues.FindAll(x => x.IsSetIn(bits));
+            if (matches.Count == 0)
+            {
+                return valueText;
+            }
+
+            List<string> names = new List<string>();
+            ulong unnamed = bits;
+            foreach (EnumValue match in matches)
+            {
+                // A name for a combination of bits replaces the narrower names it covers
+                ulong mask = match.Mask;
+                if (!matches.Exists(x => x.Mask != mask && (x.Mask & mask) == mask))
+                {
+                    names.Add(match.Name);
+                    unnamed &= ~mask;
+                }
+            }
+
+            if (unnamed != 0)
+            {
+                names.Add("0x" + unnamed.ToString("x"));
+            }
+
+            return string.Join("|", names.ToArray()) + '(' + valueText + ')';
+        }
+
+        // Gets the bit pattern of an integer value, returns false for anything else
+        private static bool TryGetBits(object value, out ulong bits)
+        {
+            // Signed values go through the unsigned type of the same width, so that a negative
+            // value does not set bits beyond its own size.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    bits = System.Convert.ToUInt64(value);
+                    return true;
+                case TypeCode.SByte:
+                    bits = unchecked((byte)(sbyte)value);
+                    return true;
+                case TypeCode.Int16:
+                    bits = unchecked((ushort)(short)value);
+                    return true;
+                case TypeCode.Int32:
+                    bits = unchecked((uint)(int)value);
+                    return true;
+                case TypeCode.Int64:
+                    bits = unchecked((ulong)(long)value);
+                    return true;
+                default:
+                    bits = 0;
+                    return false;
+            }
         }
 
         // Looks up the path in the current tree, ends up calling FindName
